In the form that lists projects without a voucher, the grid can show rows that no longer match the current choices. If a reload stops because no cycle or organization is selected, the old rows stay and can still be sent to the voucher settings. Changing IsCorporate on an open form only changes the title, so rows of one mode can reach the other mode's dialog. A stopped or failed reload should leave the grid empty, a mode change should reload the list, and separate vouchers should use the cycle and organization that the listed rows were loaded for.

The rows in _lstDatasource are the answer to one particular query, made with a mode, a cycle, an organization and an optional date range. The form treats them as if they always matched whatever the controls say at the moment. That holds after a successful load, but nothing enforces it afterwards. I want the rows and the choices they came from to stay together, because the next step creates accounting vouchers from them.

The first gap is in btnShow_click. Once the FormShown guard passes, a missing cycle shows LanguageSource.CyclePleaseSelect and stops the load, and the comment there says that each missing choice does the same with its own message. Neither the list nor ucvoucher.DataSource is touched before that point. The rows of the previous load therefore remain in the grid, ticks included, although the user has just been told that the choice is incomplete.

The failed query is handled differently. The catch block shows the exception and then resets _lstDatasource to an empty list, and its comment explains that the grid should clear rather than keep stale rows. So the form already has a policy for a load that does not succeed, but it applies that policy to only one of the ways a load can stop. I am extending the existing policy rather than inventing a new one.

The second gap is where the separate-mode parameters are built. OrgId comes from ucOrganization.SelectedValue.ToInt() and FcId from uccycle.SelectedValue.ToInt(), both read when the voucher button is pressed. The rows, however, were fetched earlier with uccycle.SelectedYear.ID and ucOrganization.SelectedOrganization.ID. If a picker has moved on while the rows have not, the dialog receives row IDs from one cycle or organization together with the ID of another.

Take a list loaded in separate mode for cycle ID 5 and organization ID 12, and suppose that SelectedYear then becomes null. Under the present lines the reload shows the cycle message and returns, so the rows of cycle 5 stay bound. If the user ticks one and asks for a voucher, FcId is whatever ToInt() makes of the current SelectedValue, probably 0, while the row belongs to cycle 5. Under the new lines the grid is already empty when the message appears, so there is nothing left to tick.

The third gap is the IsCorporate setter. It stores the value and rewrites Text, and that is all it does. The mode also decides the query and which settings dialog opens, so setting it to true on an open form that was loaded with false gives a merged title over separate rows. Those rows would then go to the merged dialog. The mode is an input of the query just like the cycle and the organization, so a change of mode needs a reload as well.

For the reload itself, I clear the rows directly after the FormShown guard, before any of the checks. The alternative is to clear inside each branch that returns, but then every future check has to remember to do it. Clearing first makes an empty grid the default result, and only a completed query replaces it. The price is that a successful load binds the grid twice, first to an empty list and then to the result, which I accept for a list that the user reloads by hand.

The order matters on the error path too. Today the exception message appears while the old rows are still bound, and they disappear only after it is dismissed. With the rows dropped first, the catch block only has to show the message and return. The outcome that the old comment describes, an empty grid and a voucher button that reports that nothing is listed, stays the same.

Clearing alone would cover the missing choice, but the voucher parameters would still depend on the pickers agreeing with the rows. I therefore keep the cycle and organization IDs next to the list and pass those to VocuherSettingParams. SetRows becomes the one method that replaces the list, records both IDs and binds the grid, so none of the three can change without the others. ClearRows is the same call with an empty list and two zeros, and those zeros never reach the dialog because there are no rows to send.

I take the recorded IDs from SelectedValue.ToInt(), the same conversion that the parameters use today, and not from the ID properties passed to the query. The two probably give the same numbers, but switching the source could alter the value or its type for no benefit. For the ordinary case with cycle 5 and organization 12, FcId is 5 and OrgId is 12 both before and after, provided that SelectedValue carries the ID, as the present code already assumes.

The setter needs some care because the constructor also goes through it. I compare the old and new values and call btnShow_click only when they differ, so assigning the current mode again costs nothing. Before the form is shown, the FormShown guard returns at once, and it does so ahead of ClearRows. A caller that creates the form and sets IsCorporate before showing it therefore triggers neither a query nor a binding. The title is written before the reload, so any message appears over a window that already names the right mode.

Binding keeps its present meaning. SetRows assigns the list instance itself to ucvoucher.DataSource, so ticks made in the grid land on the objects that btnExcel_Click reads, and I move the comment that explains this along with the assignment. The select-all handler rebinds _lstDatasource.ToList(), which is a new list over the same row objects, so it does not disturb the recorded IDs. A null result from GetAllNoAccount would still be bound as null, exactly as it is now.

I leave the date range out of the recorded state. It narrows which rows are listed, but VocuherSettingParams does not receive it, so a range changed after the load cannot attach a row to the wrong cycle or organization. Reloading on every date change would be a different behaviour that this problem does not call for. The file's opening comment does need to change, because it says that every reload goes through the ShowData button and it does not mention the mode as a reason for a reload.

A test should load rows for cycle 5 and organization 12, clear the cycle, request a reload, and check that the grid is bound to an empty list. A second should make the query throw after a good load and expect the same empty grid. A third should change IsCorporate on a shown form and check that the query runs once with the new mode, and that assigning the same value again runs nothing. A last one should check that the separate-mode parameters carry 5 and 12 even if a picker's value changes after the load without a reload.

@@ -2,11 +2,11 @@
  * A Windows form lists records that have no voucher yet for a chosen financial cycle and
  * organization, optionally limited to a date range, and lets the user tick rows and send them to a
  * voucher settings dialog. The list is held in _lstDatasource, which is bound directly to the grid
- * and read back when vouchers are made. Every reload goes through the toolbar's ShowData button
- * into btnShow_click, which does nothing until the form has been shown. The first load runs from
- * the Shown event, and later loads run whenever the cycle or organization changes or a voucher
- * dialog returns OK. IsCorporate picks merged or separate mode, which changes the query, the
- * settings dialog and the window title.
+ * and read back when vouchers are made. Every reload ends up in btnShow_click, which does nothing
+ * until the form has been shown. The first load runs from the Shown event, and later loads run
+ * whenever the cycle, organization or mode changes or a voucher dialog returns OK. Each load drops
+ * the old rows first, so a load that is stopped or fails leaves the grid empty. IsCorporate picks
+ * merged or separate mode, which changes the query, the settings dialog and the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,18 @@
         private bool _isCorporate = false;
         /// <summary>
         /// Null until the first load; after that it holds either the query result or an empty list,
-        /// never null again.
+        /// never null again. Replaced only through SetRows, together with the two IDs below.
         /// </summary>
         private List<AdditionProjectNoVoucherModelView> _lstDatasource;
+        /// <summary>
+        /// The cycle that the rows in _lstDatasource were fetched for; 0 while no rows are loaded.
+        /// </summary>
+        private int _loadedCycleId;
+        /// <summary>
+        /// The organization that the rows in _lstDatasource were fetched for; 0 while no rows are
+        /// loaded.
+        /// </summary>
+        private int _loadedOrganizationId;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -119,15 +128,22 @@
 
         /// <summary>
         /// True lists merged rows, false lists separate rows; the mode decides both the query and
-        /// which settings dialog opens.
+        /// which settings dialog opens. Changing it on a form that is already shown reloads the
+        /// list.
         /// </summary>
         public bool IsCorporate
         {
             get { return _isCorporate; }
             set
             {
+                var modeChanged = _isCorporate != value;
                 _isCorporate = value;
                 Text = "لیست پروژه های بدون سند - " + (value ? "ادغام شده" : "تفکیکی");
+
+                // Rows fetched in one mode must not reach the settings dialog of the other mode.
+                // Before the form is shown, btnShow_click returns without doing anything.
+                if (modeChanged)
+                    btnShow_click();
             }
         }
 
@@ -147,6 +163,30 @@
             // The grid is rebound to a fresh copy of the list so it redraws the changed Selected
             // flags; reassigning the same list instance may not refresh the rows.
             ucvoucher.DataSource = _lstDatasource.ToList();
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and records the cycle and organization they were fetched for.
+        /// This is the only place that replaces _lstDatasource, so the rows and the two IDs always
+        /// belong together.
+        /// </summary>
+        private void SetRows(List<AdditionProjectNoVoucherModelView> rows, int cycleId, int organizationId)
+        {
+            _lstDatasource = rows;
+            _loadedCycleId = cycleId;
+            _loadedOrganizationId = organizationId;
+
+            // The list instance itself is bound, not a copy, so ticks made in the grid land on the
+            // objects that btnExcel_Click reads.
+            ucvoucher.DataSource = _lstDatasource;
+        }
+
+        /// <summary>
+        /// Empties the grid, so that no row of an earlier load can be ticked or sent.
+        /// </summary>
+        private void ClearRows()
+        {
+            SetRows(new List<AdditionProjectNoVoucherModelView>(), 0, 0);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -165,8 +205,12 @@
             if (!FormShown)
                 return;
 
+            // The old rows belong to the previous choices, so they are dropped before anything can
+            // stop this load.
+            ClearRows();
+
             // The query needs both the cycle ID and the organization ID, so each missing choice
-            // stops the load with its own message.
+            // stops the load with its own message and leaves the grid empty.
             if (uccycle.SelectedYear == null)
             {
                 OkErrorMessage.ShowMessage(LanguageSource.CyclePleaseSelect);
@@ -192,28 +236,29 @@
             // The business layer is built with the current user, and the database context is
             // handed to each call.
             var bll = new AdditionProjectNoVoucherBll(CurrentUser);
+            List<AdditionProjectNoVoucherModelView> rows;
             try
             {
-                // The data context lives only for this query; the returned list is kept in
-                // _lstDatasource and drives the grid, the select-all button and voucher creation.
+                // The data context lives only for this query; the returned rows go to SetRows
+                // once the query has succeeded.
                 using (var db = GetDb())
                 {
                     // For example, in separate mode with cycle ID 5, organization ID 12 and no
                     // range, this calls GetAllNoAccount(false, 5, 12, 0, 0, db).
-                    _lstDatasource = bll.GetAllNoAccount(IsCorporate, uccycle.SelectedYear.ID, ucOrganization.SelectedOrganization.ID, fromDate, toDate, db);
+                    rows = bll.GetAllNoAccount(IsCorporate, uccycle.SelectedYear.ID, ucOrganization.SelectedOrganization.ID, fromDate, toDate, db);
                 }
             }
             catch (Exception ex)
             {
+                // The old rows are already gone, so the grid stays empty and the voucher button
+                // reports that nothing is listed.
                 OkErrorMessage.ShowMessage(ex);
-                // On failure the list is reset to empty rather than left null or stale, so the
-                // grid clears and the voucher button reports that nothing is listed.
-                _lstDatasource = new List<AdditionProjectNoVoucherModelView>();
-            }
-
-            // The list instance itself is bound, not a copy, so ticks made in the grid land on the
-            // objects that btnExcel_Click reads.
-            ucvoucher.DataSource = _lstDatasource;
+                return;
+            }
+
+            // The IDs are kept with the rows, because voucher creation needs the cycle and
+            // organization of this load and not whatever the pickers hold later.
+            SetRows(rows, uccycle.SelectedValue.ToInt(), ucOrganization.SelectedValue.ToInt());
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
@@ -256,8 +301,9 @@
                     Marja = MarjaSanad.PardakhtVosol,
                     PatternType = SanadPatternType.PardakhtDaramad,
                     NoeSanad = NoeSanad.TaghvimMali,
-                    OrgId = ucOrganization.SelectedValue.ToInt(),
-                    FcId = uccycle.SelectedValue.ToInt(),
+                    // Both IDs come from the load that produced the rows, not from the pickers.
+                    OrgId = _loadedOrganizationId,
+                    FcId = _loadedCycleId,
                     LstVocuherSettingInfo = new List<VocuherSettingInfo>()
                 };
 
